The automatic cleanup of API tokens decides once which tokens match the configured deletion criteria and later deletes them by id alone. A token that is used in between is removed although it no longer matches. The cleanup also reports nothing back, and nobody can see in advance what a criteria would remove.

Tokens that have stopped matching by the time their batch is read should be kept. Callers should learn whether a criteria is configured and how many tokens matched, were deleted and were skipped. It should be possible to list the affected tokens without deleting, for the saved criteria or for one still being drafted. A setting of only blanks should count as not configured.

The cleanup works in two phases. A read session fetches the configured criteria text, parses it and projects the ids of all matching tokens into an array. Then the ids are cut into batches of 2000, and each batch opens its own unit of work, loads the tokens whose Id is in the batch, deletes them and commits. The criteria exists only as a local inside the innermost block of the first phase, so by the time anything is deleted it is out of scope and the ids are the only thing left to go by.

That split is where the weakness lies. An id says that a token matched at some earlier moment, not that it still matches. The obvious deletion criteria for these objects compares DateOfLastUse with some cut-off, and DateOfLastUse is exactly the value that moves when a token is used. With several batches, the last ones run noticeably later than the read, so the window grows with the number of tokens being cleaned up.

Take a criteria of [DateOfLastUse] < #2024-01-01# and three matching tokens with the ids 11, 12 and 13. Token 12 is used after the ids are read, and its new date is committed before the batch query runs. Today the batch query asks only whether the Id is contained in the batch, so it returns all three and all three are deleted. With the criteria applied again in the same query, only 11 and 13 come back, token 12 survives, and the outcome is three matched, two deleted and one skipped.

The simplest cure is to let the parsed criteria outlive the read session and to put it on the batch query next to the id filter. I keep the id filter as well. Dropping it and deleting whatever matches at that moment would let the set grow while the job runs, and it would lose the batching. With both conditions a run can only remove tokens that matched at the start and still match when their batch is read.

I consider relying on optimistic locking instead, but it would not help here. The batch loads the tokens afresh, so it already holds the updated version of token 12 and would have nothing to object to when deleting it. What remains is the short stretch between loading a batch and committing it. A change in that stretch probably surfaces as a locking error and ends the run, as it would today, and I leave that alone.

Both phases now need the same conversion from a criteria to a LINQ filter, so it moves into one small private helper that takes a token query and the criteria. It uses the same AppendWhere call, converter and cast that the read phase already uses. Reading the setting and interpreting its text become two further helpers, because listing tokens for a draft criteria needs the interpretation without the reading.

Whether cleanup is on at all is then expressed by the parsed criteria being null. I test that with a pattern rather than with the equality operator, since CriteriaOperator overloads its operators to build expressions, and a pattern match cannot be caught by an overload. The condition in front of the batch loop checks the criteria as well as the id array, which also tells the nullable analysis that the criteria is safe to use inside the loop.

Making null mean off forces a decision about blank text. Today the condition uses IsNullOrEmpty, so a setting of three spaces is neither empty nor the word false and goes on to CriteriaOperator.Parse. That probably yields no criteria, and a missing criteria probably adds no filter, which would select every token. With IsNullOrWhiteSpace the same three spaces give no criteria at all, nothing is read or deleted, and the outcome says that no cleanup is configured. Somebody who blanks out the field surely means off, so this is the behaviour I want. The word false keeps working in any letter case, exactly as before.

A malformed criteria must still fail before the first deletion. Parsing stays in the read session, ahead of the id query, so the exception leaves the method while no unit of work exists yet. I do not catch it or turn it into an outcome, because a broken setting ought to be noticed and not look like a run without matches.

For the report, the method returns a small immutable object instead of a bare task. It carries whether a criteria is configured, the matched count and the deleted count, and it derives the skipped count from the two. A plain number would not distinguish a cleanup that is switched off from one that finds nothing, and that distinction is what an administrator asks about first. The deleted count grows only after a batch has committed. If a later batch throws, the earlier deletions remain and the exception propagates, so no result is returned in that case.

The clear job simply awaits the call and passes the factory and the cancellation token. Awaiting a task with a result as a statement compiles the same way, so the job needs no change and may pick up the counts whenever somebody wants them. The method's name, parameters and defaults stay as they are.

Listing without deleting takes a session from its caller rather than a factory. The returned tokens are persistent objects that belong to a session, and opening one inside and disposing it before returning would hand out objects with a dead session behind them. One method reads the saved setting and the other accepts a text, and the first simply delegates to the second, so both follow the same rules for blank text and the word false. The list is ordered by DateOfLastUse and then by Id, which puts the longest unused tokens first and keeps the order stable when dates are equal.

A batch can now come back empty, when every token in it has been used or removed by someone else in the meantime. In that case I move on to the next batch without a delete or a commit, since there is nothing to write. Tokens that another process deleted also count as skipped. That is accurate from the cleanup's point of view, as it matched them but did not delete them, and the documentation of the count should say so.

Tests should pin down the race first: collect the ids, change one token's DateOfLastUse before its batch is read, and assert that this token remains and the counts are three, two and one. Interleaving needs a hook, and a factory wrapper that updates the token when the unit of work is created would probably do. Beyond that I would cover the settings empty, blank, false and FALSE, each leaving all tokens in place and reporting no configured criteria, a malformed text that throws with all tokens still there, and a listing that returns the expected tokens and deletes none.

@@ -5,8 +5,11 @@
  * hashes it into a new ApiToken in the caller's session. The plain token is returned alongside the
  * object because only its hash is kept. ClearTokensByConfigurationCriteriaAsync reads a deletion
  * criteria string from SystemSetup, collects matching ids in one session and deletes them batch by
- * batch, each batch in its own unit of work. RegisterEntity repeats the attribute-declared
- * property setup for the model builder.
+ * batch, each batch in its own unit of work. Every batch applies the criteria again, so a token
+ * that stopped matching in the meantime is kept, and the counts are returned as an
+ * ApiTokenCleanupResult. FindTokensByConfigurationCriteriaAsync and FindTokensByCriteriaAsync list
+ * the tokens a criteria matches without deleting them. RegisterEntity repeats the
+ * attribute-declared property setup for the model builder.
  */
 #nullable enable
 
@@ -76,7 +79,9 @@
         public const string ApiTokenOwnerPropertyName = "ApiTokenOwner";
 
         /// <summary>
-        /// Updates the DateOfLastUse to the current UTC date
+        /// Updates the DateOfLastUse to the current UTC date. Once committed, the new date also
+        /// counts for a cleanup that is already running, as long as the batch with this token has
+        /// not been read yet.
         /// </summary>
         /// <returns>true if the DateOfLastUse is updated (DateOfLastUse is different from current UTC date) and false if the DateOfLastUse does not need to be updated</returns>
         public bool UpdateDateOfLastUse()
@@ -172,59 +177,136 @@
         }
 
         /// <summary>
+        /// Reads only the criteria column of the SystemSetup row whose Guid equals
+        /// SystemSetup.Identifier. The result is null if that row is missing.
+        /// </summary>
+        private static string? ReadDeletionCriteria(IElrivioSession session)
+        {
+            return session.Query<SystemSetup>()
+                .Where(x => x.Guid == SystemSetup.Identifier)
+                .Select(x => x.Authentication_JwtAutomaticKeyDeletionCriteria)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Parses the text as an XPO criteria expression. A malformed text throws.
+        /// </summary>
+        /// <returns>the criteria, or null if the text turns the automatic deletion off</returns>
+        private static CriteriaOperator? ParseDeletionCriteria(string? deleteCriteriaAsString)
+        {
+            // An empty or blank value and the word "false", in any letter case, turn automatic
+            // deletion off. A blank value must not reach the parser, because a missing criteria
+            // would not restrict the query.
+            if (string.IsNullOrWhiteSpace(deleteCriteriaAsString)
+                || deleteCriteriaAsString
+                    .Equals("false", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+            return CriteriaOperator.Parse(deleteCriteriaAsString);
+        }
+
+        /// <summary>
+        /// Converts the criteria to a LINQ expression and appends it to the given query.
+        /// </summary>
+        private static IQueryable<ApiToken> WhereMatchesCriteria(IQueryable<ApiToken> apiTokens, CriteriaOperator deleteCriteria)
+        {
+            return (apiTokens
+                .AppendWhere(new CriteriaToExpressionConverter(), deleteCriteria) as IQueryable<ApiToken>)!;
+        }
+
+        /// <summary>
         /// The expression for the automatic deletion of the ApiTokens is specified
-        /// in the system setup. This function executes this deletion process.
-        /// </summary>
-        public static async Task ClearTokensByConfigurationCriteriaAsync(IUnitOfWorkFactory uowFactory, CancellationToken cancellationToken = default)
+        /// in the system setup. This function executes this deletion process. Only tokens that
+        /// still match the expression when their batch is read are deleted.
+        /// </summary>
+        /// <returns>whether an expression is configured and how many tokens matched and were deleted</returns>
+        public static async Task<ApiTokenCleanupResult> ClearTokensByConfigurationCriteriaAsync(IUnitOfWorkFactory uowFactory, CancellationToken cancellationToken = default)
         {
             // Stays null when no deletion criteria is configured, and in that case the delete
             // phase below is skipped.
             int[]? apiTokenIds = null;
+            int deletedCount = 0;
+            // Outlives the read session, because every batch below applies the criteria again.
+            CriteriaOperator? deleteCriteria;
             using (IElrivioSession session = uowFactory.CreateSession())
             {
-                // Reads only the criteria column of the SystemSetup row whose Guid equals
-                // SystemSetup.Identifier. FirstOrDefault yields null if that row is missing.
-                string? deleteCriteriaAsString = session.Query<SystemSetup>()
-                    .Where(x => x.Guid == SystemSetup.Identifier)
-                    .Select(x => x.Authentication_JwtAutomaticKeyDeletionCriteria)
-                    .FirstOrDefault();
-
-                // Both an empty value and the word "false", in any letter case, turn automatic
-                // deletion off.
-                if (!string.IsNullOrEmpty(deleteCriteriaAsString)
-                    && !deleteCriteriaAsString
-                        .Equals("false", StringComparison.InvariantCultureIgnoreCase))
+                // A malformed criteria string throws here, before any deletion happens.
+                deleteCriteria = ParseDeletionCriteria(ReadDeletionCriteria(session));
+                if (deleteCriteria is not null)
                 {
-                    // The text is parsed as an XPO criteria expression, and a malformed string
-                    // throws here, before any deletion happens.
-                    CriteriaOperator? deleteCriteria = CriteriaOperator.Parse(deleteCriteriaAsString);
                     // The criteria is converted to a LINQ expression and appended to the query.
                     // Only the ids are projected, so the read session never materializes the token
                     // objects.
-                    apiTokenIds = await (new ElrivioXPQuery<ApiToken>(session)
-                        .AppendWhere(new CriteriaToExpressionConverter(), deleteCriteria) as IQueryable<ApiToken>)!
+                    apiTokenIds = await WhereMatchesCriteria(new ElrivioXPQuery<ApiToken>(session), deleteCriteria)
                         .Select(x => x.Id).ToArrayAsync(cancellationToken);
                 }
             }
-            if (apiTokenIds is { Length: > 0 })
+            if (deleteCriteria is not null && apiTokenIds is { Length: > 0 })
             {
                 // Batching keeps each Contains list bounded. For example, 4500 ids become batches
                 // of 2000, 2000 and 500, which means three separate units of work.
                 foreach (Batch<int> batch in apiTokenIds.Batch(2000))
                 {
                     // Each batch commits independently. If a later batch throws, the deletions
-                    // from earlier batches stay committed.
+                    // from earlier batches stay committed and no result is returned.
                     using (IElrivioUnitOfWork uow = uowFactory.CreateUnitOfWork())
                     {
-                        ApiToken[] apiTokenToDelete = await uow.Query<ApiToken>()
-                                .Where(x => batch.Contains(x.Id)).ToArrayAsync(cancellationToken);
+                        // The ids may be outdated by now. A token that was used since they were
+                        // read may no longer match the criteria and is then left alone.
+                        ApiToken[] apiTokenToDelete = await WhereMatchesCriteria(
+                                uow.Query<ApiToken>().Where(x => batch.Contains(x.Id)), deleteCriteria)
+                            .ToArrayAsync(cancellationToken);
+                        if (apiTokenToDelete.Length == 0)
+                        {
+                            continue;
+                        }
                         // Because the entity is registered with DeferredDeletion(false), these
                         // rows are removed outright instead of being marked as deleted.
                         await uow.DeleteAsync(apiTokenToDelete, cancellationToken);
                         uow.CommitChanges();
+                        // Counted only after the commit, so the number never includes tokens
+                        // that are still stored.
+                        deletedCount += apiTokenToDelete.Length;
                     }
                 }
             }
+            return new ApiTokenCleanupResult(deleteCriteria is not null, apiTokenIds?.Length ?? 0, deletedCount);
+        }
+
+        /// <summary>
+        /// Lists the tokens that the deletion criteria from the system setup matches right now,
+        /// without deleting them. The tokens belong to the given session.
+        /// </summary>
+        /// <returns>the matching tokens, or an empty array if no deletion criteria is configured</returns>
+        public static async Task<ApiToken[]> FindTokensByConfigurationCriteriaAsync(IElrivioSession session, CancellationToken cancellationToken = default)
+        {
+            ElrivioArgumentException.ThrowIfNull(session, nameof(session));
+
+            return await FindTokensByCriteriaAsync(session, ReadDeletionCriteria(session), cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists the tokens that the given deletion criteria matches right now, without deleting
+        /// them, so that a criteria can be checked before it is saved in the system setup. The
+        /// text is interpreted exactly as the cleanup does it, and a malformed text throws.
+        /// </summary>
+        /// <returns>the matching tokens, or an empty array if the text turns the cleanup off</returns>
+        public static async Task<ApiToken[]> FindTokensByCriteriaAsync(IElrivioSession session, string? deleteCriteriaAsString, CancellationToken cancellationToken = default)
+        {
+            ElrivioArgumentException.ThrowIfNull(session, nameof(session));
+
+            CriteriaOperator? deleteCriteria = ParseDeletionCriteria(deleteCriteriaAsString);
+            if (deleteCriteria is null)
+            {
+                return Array.Empty<ApiToken>();
+            }
+            // The tokens that have been unused for the longest time come first. The id keeps the
+            // order stable for tokens with the same date.
+            return await WhereMatchesCriteria(new ElrivioXPQuery<ApiToken>(session), deleteCriteria)
+                .OrderBy(x => x.DateOfLastUse)
+                .ThenBy(x => x.Id)
+                .ToArrayAsync(cancellationToken);
         }
 
 
@@ -484,4 +566,39 @@
                 .IsNotifiable(false);
         }
     }
+
+    /// <summary>
+    /// Outcome of one completed run of ApiToken.ClearTokensByConfigurationCriteriaAsync.
+    /// </summary>
+    public sealed class ApiTokenCleanupResult
+    {
+        public ApiTokenCleanupResult(bool isConfigured, int matchedCount, int deletedCount)
+        {
+            IsConfigured = isConfigured;
+            MatchedCount = matchedCount;
+            DeletedCount = deletedCount;
+        }
+
+        /// <summary>
+        /// False if the system setup holds no deletion criteria or turns the cleanup off. Both
+        /// counts are zero in that case.
+        /// </summary>
+        public bool IsConfigured { get; }
+
+        /// <summary>
+        /// Number of tokens that matched the criteria when the run started.
+        /// </summary>
+        public int MatchedCount { get; }
+
+        /// <summary>
+        /// Number of tokens whose deletion was committed.
+        /// </summary>
+        public int DeletedCount { get; }
+
+        /// <summary>
+        /// Number of tokens that matched at the start but were not deleted by this run, because
+        /// they stopped matching or were already removed elsewhere.
+        /// </summary>
+        public int SkippedCount => MatchedCount - DeletedCount;
+    }
 }
